The DM client can be given a readable text of the ban lists, but nothing comparable for the server options. To learn how a server is set, someone has to ask for each option by its number and know what that number means. Provide a text that covers every option holding a value, with a readable name and its current setting, in a stable order. Existing option behaviour must stay as it is.

The options live in a private dictionary keyed on integers, and what I have to read them back is single lookups such as `Enabled`, which answers for one index at a time. The ban lists already have a text meant for the DM client in `BannedList`, so the options are the odd one out: a DM can flip a toggle but gets no overview of the result. The server itself consults them by bare number, for instance 16 when it decides on a player's `ChatVolume` and 17 or 28 for join messages, so the numbers alone are a poor thing to show a person.

I want the overview to sit in this class, next to `BannedList`, because the dictionary is private and the names belong with the constants. Exposing the dictionary and letting each caller format it would scatter the names and hand out mutable state. Deriving labels from the constant identifiers by reflection would also work, but it ties displayed text to code names, so a small table beside the option values is plainer. An option added later needs a row there; if that is forgotten, the line falls back to the number, as in "Option 30", and the option is not lost.

The value needs some care. `SetOption` stores 0 or 1 for everything outside 7 to 9 and keeps the raw value for those three. Printing "On" for a raw 5 would hide information, while printing 1 for a flag is less readable than it could be. The text therefore has to follow the same split, and I would rather not write that range twice. I move the condition into a private `IsFlag` and let both `SetOption` and the new `OptionList` use it; the test is the same, so what gets stored does not change.

Two inputs show the effect. `SetOption(16, 5)` stores 1 today and still does; the new text has "Disallow Shouting: On" for it. `SetOption(8, 5)` stores 5 today and still does; index 8 has no name in the table, so its line reads "Option 8: 5". An untouched `RestoreSpellUses`, which starts at 0, gives "Restore Spell Uses: Off". An index that holds no value gets no line, since there is no setting to report. I sort by index because a dictionary promises no enumeration order, and an option set late should not land in an arbitrary place.

A test should pin the full text of a fresh instance, then those two calls, checking that the line for 8 comes first and that the one for 16 turns to "On". It should also set 8 to 0 and expect "Option 8: 0", not "Off", which guards the raw range. Sending the text to a DM is the job of whatever handles the client's request, and that caller still has to be hooked up; here I only make the text available.

@@ -46,6 +46,17 @@
         [CdKeyAllowList] = 0, [DisallowShouting] = 0, [ShowDMJoinMessage] = 1, [BackupSavedCharacters] = 0,
         [AutoFailSaveOn1] = 1, [ValidateSpells] = 1, [ExamineEffects] = 1, [ExamineChallengeRating] = 1,
         [RestoreSpellUses] = 0, [ResetEncounterSpawnPool] = 0, [HideHitPointsGained] = 0, [ShowPlayerJoinMessages] = 1,
+    };
+
+    // The option names, as the option text for the DM client shows them.
+    private static readonly System.Collections.Generic.Dictionary<int, string> OptionNames = new()
+    {
+        [CdKeyAllowList] = "CD Key Allow List", [DisallowShouting] = "Disallow Shouting",
+        [ShowDMJoinMessage] = "Show DM Join Message", [BackupSavedCharacters] = "Backup Saved Characters",
+        [AutoFailSaveOn1] = "Auto Fail Save On 1", [ValidateSpells] = "Validate Spells",
+        [ExamineEffects] = "Examine Effects", [ExamineChallengeRating] = "Examine Challenge Rating",
+        [RestoreSpellUses] = "Restore Spell Uses", [ResetEncounterSpawnPool] = "Reset Encounter Spawn Pool",
+        [HideHitPointsGained] = "Hide Hit Points Gained", [ShowPlayerJoinMessages] = "Show Player Join Messages",
     };
 
     public ServerAdministration(World world) { }
@@ -107,12 +118,29 @@
     {
         // Options 7 to 9 keep the raw value; all others become 0 or 1. For example, SetOption(16,
         // 5) stores 1, while SetOption(8, 5) stores 5.
-        _options[option] = option is < 7 or > 9
+        _options[option] = IsFlag(option)
             ? (value == 0 ? 0 : 1)
             : value;
     }
 
+    private static bool IsFlag(int option) => option is < 7 or > 9;
+
     public bool Enabled(int option) => Option(option) != 0;
+
+    // The option text for the DM client: one line per option that holds a value, in index order.
+    public string OptionList()
+    {
+        var sb = new System.Text.StringBuilder();
+        foreach (var (option, value) in _options.OrderBy(kv => kv.Key))
+        {
+            // An option without a name is shown by its index.
+            sb.Append(OptionNames.GetValueOrDefault(option) ?? $"Option {option}").Append(": ");
+            if (IsFlag(option)) sb.Append(value != 0 ? "On" : "Off");
+            else sb.Append(value);
+            sb.Append('\n');
+        }
+        return sb.ToString();
+    }
 
     // The ban list text for the DM client.
     public string BannedList()
